The subscription request reader keeps its two folder parsers as instance state, although each is fetched afresh whenever a matching folder child is met. That suggests a lifetime that does not exist. The reader should hold no parser state of its own, with parsing results unchanged.

The class declares distinguishedFolderIdParser and folderIdParser as private fields, and its constructor comment explains that both stay null until a folder child is met. Yet each branch assigns its field from GetOrCreate right after matching the local name, before using it. Whatever the field held from an earlier child is always overwritten, so the stored value never matters. The fields are really temporaries that have ended up at class level, and two comments exist mainly to explain them.

I will declare each parser as a local inside the branch that fetches it. The opposite approach, filling the field once and reusing it behind a null check, would also give the fields a purpose, but it would change how often GetOrCreate is called and add a second holding place beside whatever that lookup does. Folding the two branches into one is tempting too, but the parsers have different types, and whether they share a suitable base still has to be checked. Locals settle the matter without relying on that.

Take a folder list with a DistinguishedFolderId followed by a FolderId. Today GetOrCreate is called with "DistinguishedFolderId" and then with "FolderId", and afterwards both fields still point at those parsers. With locals the same two calls happen in the same order with the same names, and the reader keeps neither reference. With two FolderId children, the second fetch overwrites the field today; with locals each child simply has its own variable. This matters a little more because the reader itself is obtained through GetOrCreate, for instance under "StreamingSubscriptionRequest", and is probably shared by name, so less leftover state on it is welcome.

The file header and the constructor comment both describe the fields, so they have to be corrected, and the region heading that announces variables should name the constructor that remains there. The fields are private, so no caller has to change. A test should pin a mixed list of both folder kinds, checking that the entries arrive in document order, and a list with the same kind repeated.

@@ -2,8 +2,7 @@
  * Reads a subscription request element into a SubscriptionRequest: the folder list, the event-type
  * list and SubscribeToAllFolders. Each FolderIds child is read over its own subtree by
  * DistinguishedFolderIdParser or FolderIdParser and added in document order. Each EventType's text
- * is parsed through NotificationEventTypeTypeParser. The parser fields hold only the most recently
- * fetched parser and are refetched on every matching child.
+ * is parsed through NotificationEventTypeTypeParser. No folder parser is kept between children.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,21 +15,10 @@
     internal class SubscriptionRequestReader : ElementReader<SubscriptionRequest>
     {
 
-        #region Змінні, Константи
+        #region Конструктор
 
         /// <summary>
-        /// Об'єкт класу
-        /// </summary>
-        private DistinguishedFolderIdParser distinguishedFolderIdParser;
-
-        /// <summary>
-        /// Об'єкт класу
-        /// </summary>
-        private FolderIdParser folderIdParser;
-
-        /// <summary>
-        /// Passes only the name to the base class; both parser fields stay null until a folder
-        /// child is met.
+        /// Passes only the name to the base class.
         /// </summary>
         public SubscriptionRequestReader(string name)
             : base(name)
@@ -97,7 +85,7 @@
                                         // parser, and any other child name adds nothing.
                                         if (localName == "DistinguishedFolderId")
                                         {
-                                            distinguishedFolderIdParser = DistinguishedFolderIdParser.GetOrCreate(
+                                            DistinguishedFolderIdParser distinguishedFolderIdParser = DistinguishedFolderIdParser.GetOrCreate(
                                                 "DistinguishedFolderId");
                                             // If the parsed object is not a FolderIdentity, the
                                             // cast throws InvalidCastException; a null result is
@@ -111,7 +99,7 @@
                                         }
                                         else if (localName == "FolderId")
                                         {
-                                            folderIdParser = FolderIdParser.GetOrCreate(
+                                            FolderIdParser folderIdParser = FolderIdParser.GetOrCreate(
                                                 "FolderId");
                                             list.Add(
                                                 item: (FolderIdentity)folderIdParser.CreateAndRead(
